TimeOfWeek can be compared, but it cannot be moved forward or backward. Code that needs "two hours after Saturday 23:00", "how long from Friday 18:00 until Monday 08:00" or "the next calendar date that falls on this instant" has to work on Day and Time by hand. The obvious shortcut of building a day with a time past midnight throws. The type should support adding and subtracting durations that wrap around the end of the week. It should also measure the forward distance to another instant and convert to and from calendar moments, so schedule code stops repeating this fiddly arithmetic.

TimeOfWeek today is a pair of a DayOfWeek and a TimeSpan. The constructor accepts the pair only if the time is below one day. On top of that sit equality, hashing, a lexicographic < with the other three comparisons derived from it, and JSON conversion through the prefix bijection. There is nothing that treats the value as a point on a seven-day circle. Anyone who wants to step from one instant to another has to split the step into days and remainder by hand, and handle the wrap from Saturday back to Sunday themselves.

Schedule code needs exactly that. In the rest of the program, a TimeOfWeek is built from a DateTime with new TimeOfWeek(now.DayOfWeek, now.TimeOfDay). There is also a helper that walks a DateTime forward day by day until its DayOfWeek matches a target's Day. Both are conversions between calendar moments and week instants, and they probably belong on the type itself. A naive attempt at addition, new TimeOfWeek(DayOfWeek.Saturday, TimeSpan.FromHours(25)), hits the constructor guard and throws ArgumentException. That guard is correct and a test pins it, so it must not be loosened to make arithmetic easier.

The cleanest model is a single duration measured from the start of the week. I am adding a SinceWeekStart property that returns the number of days from minDay to Day plus Time. It gives zero for Min and one tick less than seven days for Max. The inverse is a static FromWeekStart. It reduces the tick count modulo the week length and shifts negative remainders up by one week. It then splits the result into whole days, which become the DayOfWeek counted from minDay, and the sub-day rest, which becomes Time. Because the rest is always at least zero and below one day, the constructor guard is always satisfied. With this pair in place, every other operation is a one-liner.

The week length has to come from somewhere. The file already derives minDay and maxDay from the enum values in days, so I derive a weekLength static from days.Count() in the same style rather than hard-coding seven. The existing summary warns that static fields initialise in textual order. weekLength reads days, so it has to sit below it, and I extend that comment to say so. Min and Max do not use weekLength, so their position does not matter for it. Placing it next to minDay and maxDay keeps the rule easy to check.

With those two conversions, operator + (TimeOfWeek, TimeSpan) becomes FromWeekStart(lhs.SinceWeekStart + rhs), and operator - is the same with subtraction. For Saturday 23:00 plus two hours, SinceWeekStart is 6 days 23 hours, and the sum is 7 days 1 hour. Modulo a week that is 1 hour, which gives Sunday 01:00. Today the same request either cannot be written as an operator at all or throws through the constructor. Subtraction wraps the other way. Sunday 00:30 minus one hour gives minus 30 minutes, which becomes 6 days 23 hours 30 minutes, so Saturday 23:30.

The forward distance between two instants is the other half of the feature. I am calling it Until. It is FromWeekStart(other.SinceWeekStart - SinceWeekStart).SinceWeekStart, which reuses the same modulo normalisation and always lands in [0, one week). From Friday 18:00 to Monday 08:00, the raw difference is 1 day 8 hours minus 5 days 18 hours, which is minus 4 days 10 hours. Normalised, that is 2 days 14 hours, or 62 hours, which is what a person counting on a calendar gets. The distance from an instant to itself is zero, not a full week. I document that choice because callers looking for "the next occurrence strictly after" would need to handle equality themselves.

I considered subtracting two TimeOfWeek values with operator - (TimeOfWeek, TimeOfWeek). On a circle that is ambiguous: the result could be forward distance, backward distance or the signed shortest distance. It would also sit confusingly next to operator - with a TimeSpan, so a named method that states its direction is clearer. I also considered rewriting < in terms of SinceWeekStart. That gives the same answer for well-formed values, but the constructor does not reject negative times. For something like Monday with minus one hour, the lexicographic order and the offset order would disagree. The comparison semantics are not what this task is about, so < stays lexicographic and untouched.

Those negative times are the main edge case. A value built with a negative Time still has a well-defined SinceWeekStart. Monday at minus one hour gives 23 hours. Any arithmetic on it goes through FromWeekStart, so the result is normalised, in this case Sunday 23:00 after adding zero. That is a sensible reading, and it does not change how such values compare or serialise today. Very large durations could overflow TimeSpan addition before the modulo. That is the same failure TimeSpan itself has, and I am not adding special handling for it.

For calendar moments, FromDateTime(DateTime) does exactly what callers already write by hand: DayOfWeek plus TimeOfDay. TimeOfDay is always within a day, so this cannot throw. NextOccurrence(DateTime from) returns from plus FromDateTime(from).Until(this). That is the first moment at or after from that falls on this instant, and from itself when it already matches. For a Wednesday 10:00 and an instant of Monday 08:00, Until is 4 days 22 hours, landing on the following Monday at 08:00. DateTime addition keeps the Kind of from and does not shift for daylight-saving changes. I think that matches how the rest of the schedule treats local wall-clock times, but that still has to be checked. The existing day-walking helper can probably be simplified onto this later; it stays as it is for now.

FromDateTime goes beside FromJSON, since both are factories from outside representations. NextOccurrence goes after ToJSON, next to the other outward conversion. The header comment at the top of the file describes the type's abilities, so I add a sentence saying durations can be added and subtracted with wrap-around, using the Saturday-to-Sunday example. Nothing existing changes behaviour: Equals, GetHashCode, ToString, the comparisons, the constructor guard, Min, Max and the JSON format all stay exactly as they are, so stored schedules and every current caller are unaffected.

Tests should pin the wrap in both directions. Saturday 23:00 plus two hours should equal Sunday 01:00, and Sunday 00:30 minus one hour should equal Saturday 23:30. Adding exactly one week should return an equal value. Min.SinceWeekStart should be zero, and Max.SinceWeekStart should be one week minus one tick. FromWeekStart of one week should equal Min, and of minus one tick should equal Max. Until should give 62 hours for Friday 18:00 to Monday 08:00 and zero for an instant to itself. NextOccurrence should return its argument unchanged when the argument already falls on the instant. A round trip of FromWeekStart(x.SinceWeekStart) for every day at a few times should give back x.

The per-day arithmetic deliberately counts from minDay rather than from a literal zero. If the enum ever started elsewhere, the code would stay correct, consistent with how minDay and maxDay are already derived. In practice Sunday is zero, so the offsets are plain day numbers times 24 hours. That makes the examples above easy to verify by hand.

@@ -2,7 +2,8 @@
  * Models an instant within a week as a day plus a time of day below 24 hours, ordered first by day
  * and then by time. Sunday starts the week because it has the lowest DayOfWeek value. The full set
  * of comparison operators is derived from < and Equals, and JSON uses three-letter lowercase day
- * prefixes mapped through a two-way table.
+ * prefixes mapped through a two-way table. Durations can be added and subtracted; results wrap
+ * around the end of the week, so Saturday 23:00 plus two hours is Sunday 01:00.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,12 +18,13 @@
         /// <summary>
         /// Static fields initialise in textual order, so days, minDay and maxDay must stay above
         /// Min and Max; if they were moved below, maxDay would still hold its default Sunday when
-        /// Max is built.
+        /// Max is built. weekLength counts the entries of days, so it too must stay below days.
         /// </summary>
         private static IEnumerable<int> days = Enum.GetValues(typeof(DayOfWeek)).Cast<int>();
 
         private static DayOfWeek minDay = (DayOfWeek)days.Min();
         private static DayOfWeek maxDay = (DayOfWeek)days.Max();
+        private static TimeSpan weekLength = TimeSpan.FromDays(days.Count());
         /// <summary>
         /// Because Sunday is the lowest enum value, Min is Sunday 00:00 and Max is the week's last moment,
         /// Saturday at the last time under one day.
@@ -41,6 +43,29 @@
                 throw new System.ArgumentException
                     ("Time argument to TimeOfWeek constructor must not be more than 1 day, but was: " + time.ToString());
             Day = day; Time = time;
+        }
+
+        /// <summary>
+        /// How far this instant lies after the start of the week. Min gives zero and Max gives one
+        /// tick less than a whole week.
+        /// </summary>
+        public TimeSpan SinceWeekStart
+        {
+            get { return TimeSpan.FromDays((int)Day - (int)minDay) + Time; }
+        }
+
+        /// <summary>
+        /// Builds the instant that lies the given distance after the start of the week. Distances
+        /// of a week or more, and negative distances, wrap around, so one week gives Min again and
+        /// minus one tick gives Max.
+        /// </summary>
+        public static TimeOfWeek FromWeekStart(TimeSpan sinceWeekStart)
+        {
+            long ticks = sinceWeekStart.Ticks % weekLength.Ticks;
+            if (ticks < 0)
+                ticks += weekLength.Ticks;
+            TimeSpan offset = TimeSpan.FromTicks(ticks);
+            return new TimeOfWeek((DayOfWeek)((int)minDay + offset.Days), offset - TimeSpan.FromDays(offset.Days));
         }
         override public bool Equals(object obj)
         {
@@ -95,6 +120,25 @@
             return !(lhs < rhs);
         }
 
+        public static TimeOfWeek operator +(TimeOfWeek lhs, TimeSpan rhs)
+        {
+            return FromWeekStart(lhs.SinceWeekStart + rhs);
+        }
+        public static TimeOfWeek operator -(TimeOfWeek lhs, TimeSpan rhs)
+        {
+            return FromWeekStart(lhs.SinceWeekStart - rhs);
+        }
+
+        /// <summary>
+        /// How long it takes to get from this instant forward to the other one, wrapping past the
+        /// end of the week when the other one comes earlier. The result is at least zero and less
+        /// than a week; the distance from an instant to itself is zero.
+        /// </summary>
+        public TimeSpan Until(TimeOfWeek other)
+        {
+            return FromWeekStart(other.SinceWeekStart - SinceWeekStart).SinceWeekStart;
+        }
+
         /// <summary>
         /// Maps each lowercase prefix to its day; FromJSON reads through Forward and ToJSON writes
         /// through Backward, so both directions use one table.
@@ -109,6 +153,14 @@
             .AddForward("fri", DayOfWeek.Friday)
             .AddForward("sat", DayOfWeek.Saturday)
             .AddForward("sun", DayOfWeek.Sunday);
+
+        /// <summary>
+        /// The instant of the week that the given calendar moment falls on.
+        /// </summary>
+        public static TimeOfWeek FromDateTime(DateTime moment)
+        {
+            return new TimeOfWeek(moment.DayOfWeek, moment.TimeOfDay);
+        }
 
         public static TimeOfWeek FromJSON(JObject interval)
         {
@@ -125,5 +177,14 @@
             result.Add("time", new JValue(Time.ToString()));
             return result;
         }
+
+        /// <summary>
+        /// The first calendar moment at or after the given one that falls on this instant of the
+        /// week; a moment that already falls on it is returned unchanged.
+        /// </summary>
+        public DateTime NextOccurrence(DateTime from)
+        {
+            return from + FromDateTime(from).Until(this);
+        }
     }
 }
